Several event argument classes here expose values that are settled when the object is built: the name and path of a created directory, both paths of a rename, the name and path of an existence check, and the fixed path or attributes of an attribute change. Each is written out as a separate field plus hand-made accessors, and most also carry a private setter, which suggests the value may change later. Make these members concise and plainly fixed after construction. Public names, types and returned values must stay the same, and properties that handlers can edit must behave as before.

The values in question are all plain pass-through properties. In the create-directory arguments, Name returns _name and its private setter stores into _name; NewPath does the same with _newPath. The existence-check arguments repeat that for Name and Path, and the two attribute classes repeat it for Path, with the redirect variant adding Attributes. None of these accessors validates, converts or signals anything. Each one costs five lines of property and one line of field to say that a value is held and can be read.

The length is the smaller problem. A private setter tells a reader that some method of the class may replace the value later, so anyone checking whether Path can drift during an event has to search the class. The rename arguments already take the stricter view: _formerPath and _newPath are readonly, and the properties have getters only. So the same idea, a value fixed at construction, is written in two different ways within this code, and the looser way is the more common one.

I want one form for all of them, and a get-only auto-property fits. It keeps the value in a field the language supplies, can be assigned in the constructor, and is rejected by the compiler if any other member tries to assign it. That gives the looser classes the guarantee the rename class has, and lets the rename class drop its two explicit fields without losing anything. The code already uses nameof and interpolated strings, so the language version is recent enough for this syntax.

The alternative nearest to the present code is an auto-property with a private setter. It would save almost as many lines, but it would keep the misleading hint that the value can move, and for the rename paths it would be a step backwards from readonly. Another choice is to keep the explicit fields and mark them readonly, as the rename class does. That is correct but leaves the field and property pairs in place, which is most of what makes these classes tedious to read.

I also consider pulling the shared Path or NewPath into a common base class, and decide against it. These are public types, so a new base would appear in the public hierarchy for the sake of a one-line property. The members are also not quite the same across classes: one has a name and a new path, another a former and a new path, another a path and attributes. Once each is a single line, there is too little repetition left to justify the coupling.

The properties that handlers may change must stay out of this. RedirectPath sits right beside the fixed members in the create-directory and the redirecting attribute arguments, and Attributes in the plain attribute arguments is settable too. Their setters probably do more than store a value, since an edit by a handler has to be noticed, so they need their explicit fields. That is why _redirectPath remains in both classes that have it and _attributes remains in the plain attribute class, while _path goes from every class.

Attributes needs care because the two attribute classes treat it differently. In the redirecting class it has a private setter over _attributes and nothing else, so it becomes get-only and its field disappears. In the plain class it is the editable member, so both property and field stay. The two Path properties are identical and can be treated the same way. Applying one rule to every member called Attributes would break the editable one, so the decision has to follow the accessors and not the name.

Assignments in the constructors are the other thing to look at. The existence-check constructor already writes Name = original.Item1 through the property, and that statement is equally valid when the property has no setter. The rename constructor is different: it writes directly to _formerPath and _newPath, so those two statements must target FormerPath and NewPath instead. The conversion calls and their order stay as they are. Should any other method assign one of the fixed members, the build would fail at that point, which is a check I welcome.

Take a rename whose tuple holds a former location A and a new location B. Today the constructor stores uvppb.uliuy<aevng>(A) in _formerPath and uvppb.uliuy<aevng>(B) in _newPath, and the getters hand those two results back. Afterwards the same two results go straight into FormerPath and NewPath, and reading them returns the same objects. Each conversion still happens once, when the arguments are built, and repeated reads do not trigger another.

For an existence check whose Item1 is "report.txt", Name today passes through the private setter into _name and reads back as "report.txt". With the get-only form it is stored directly and reads back as "report.txt" as well. If Item1 is null, both forms return null, because neither the present setter nor the new property tests the value. I do not add such a test, since a new exception would be a change in behaviour that this cleanup has no reason to make.

For ordinary callers the public surface is unchanged: the same property names, the same types, public getters, and no public setter before or after. The one difference is visible only through reflection, where the private setters on these members no longer exist. Code that fills these objects that way seems unlikely, as they are built from native tuples, but a quick search for it is worthwhile. The _original fields stay where they are, because whether each is still needed is a separate question from how the fixed values are exposed.

A test should build each argument type from a known tuple and pin down that the fixed members return the expected name, converted path or attributes, with the rename case using two different paths so that a swap would show. It should also set RedirectPath and the editable Attributes and confirm that the new values read back and that the event is still treated as edited. Beyond that, the compiler covers the main promise, since assigning a fixed member outside its constructor no longer builds.

@@ -43,17 +43,9 @@
     
     #endregion
 
-    public string Name
-	{
-	    get { return _name; }
-	    private set { _name = value; }
-	}
-
-    public aevng NewPath
-    {
-        get { return _newPath; }
-        private set { _newPath = value; }
-    }
+    public string Name { get; }
+
+    public aevng NewPath { get; }
 
     public aevng RedirectPath
     {
@@ -82,8 +74,6 @@
 
     private readonly Tuple<string, eylkk> _original;
     private aevng _redirectPath;
-    private aevng _newPath;
-    private string _name;
 
     #endregion
 }
@@ -108,27 +98,19 @@
         }
 
         _original = original;
-        _formerPath = uvppb.uliuy<aevng>(original.Item1);
-        _newPath = uvppb.uliuy<aevng>(original.Item2);
+        FormerPath = uvppb.uliuy<aevng>(original.Item1);
+        NewPath = uvppb.uliuy<aevng>(original.Item2);
     }
     
     #endregion
 
-    public aevng FormerPath
-    {
-        get { return _formerPath; }
-    }
-
-    public aevng NewPath
-    {
-        get { return _newPath; }
-    }
+    public aevng FormerPath { get; }
+
+    public aevng NewPath { get; }
 
     #region Private fields
 
     private readonly Tuple<eylkk, eylkk> _original;
-    private readonly aevng _newPath;
-    private readonly aevng _formerPath;
 
     #endregion
 }
@@ -149,23 +131,13 @@
         Name = original.Item1;
     }
 
-    public string Name
-    {
-        get { return _name; }
-        private set { _name = value; }
-    }
-
-    public aevng Path
-    {
-        get { return _path; }
-        private set { _path = value; }
-    }
+    public string Name { get; }
+
+    public aevng Path { get; }
 
     #region Private fields
 
     private Tuple<string, eylkk> _original;
-    private string _name;
-    private aevng _path;
 
     #endregion
 }
@@ -306,11 +278,7 @@
 
     #endregion
 
-    public aevng Path
-    {
-        get { return _path; }
-        private set { _path = value; }
-    }
+    public aevng Path { get; }
 
     public twjaa Attributes
 	{
@@ -336,7 +304,6 @@
 
     private readonly Tuple<eylkk, twjaa> _original;
     private twjaa _attributes;
-    private aevng _path;
 
     #endregion
 }
@@ -359,17 +326,9 @@
 
     #endregion
 
-    public aevng Path
-    {
-        get { return _path; }
-        private set { _path = value; }
-    }
-
-    public twjaa Attributes
-    {
-        get { return _attributes; }
-        private set { _attributes = value; }
-    }
+    public aevng Path { get; }
+
+    public twjaa Attributes { get; }
 
     public aevng RedirectPath
     {
@@ -395,10 +354,8 @@
 
     private readonly Tuple<eylkk, twjaa> _original;
     private aevng _redirectPath;
-    private aevng _path;
-    private twjaa _attributes;
-
-    #endregion
-}
-
-#endregion
+
+    #endregion
+}
+
+#endregion
